PTA01 splits its start and end values across two columns each, but only a comment says which column belongs with which. Code using the model has to hard-code that knowledge. Let callers ask the table, given either column of a split value, for the name of its partner, with a clear "none" answer for ordinary columns. The declared columns and indexes must stay as they are.

The constructor declares INI_HTRABA and INI_TRABA as two unrelated entries in Columns. The comment above them says that they form a pair, a type id 167 column of MaxLength 6 with a type id 61 column, and that FIN_HTRABA and FIN_TRABA do the same. Nothing in the model itself carries that fact. Any code that reports on or checks a start value as a whole must repeat the names, and a wrong pairing there would go unnoticed.

I want the pairing recorded in the constructor, next to the comment that explains it, and exposed through one public lookup. Deriving the partner from the name, by inserting or removing an H, would be shorter but fragile: it would turn PAR_TRABA into PAR_HTRABA, a column that the comment does not mention and that makes no sense as a time half. Going by type id and length is no better, since neither says which start belongs to which end. I also stop short of combining the two values, because a length of 6 does not settle how the text is formatted. An explicit record states only what the file already knows.

Each pair is stored in both directions, so the caller need not know which half it holds. Today INI_TRABA leads nowhere except to its own column entry; with the lookup it gives INI_HTRABA, and FIN_HTRABA gives FIN_TRABA. PAR_TRABA gives null, as does a name that the table does not have, so null means "not part of a split value" and is no test of whether a column exists. Names match without regard to case, since SQL column names usually do too, and the result always has the declared spelling: ini_traba also gives INI_HTRABA. A null name is a caller's mistake and raises the dictionary's ArgumentNullException.

The dictionary is a field with an initializer, so it exists before the constructor body records the pairs. Columns and Indexes receive exactly the entries they receive now, so whatever compares this model with a database should see no difference. A test should pin all four lookups, one lower-case name, and null for COD_TRABA. It should also check that every name returned is present in Columns, so that renaming a column without its pair fails.

@@ -25,11 +25,32 @@
             // column of MaxLength 6 with a type id 61 column. All four are nullable.
             Columns.Add(new ModelColumn("INI_HTRABA") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("INI_TRABA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            // Both pairs are recorded so that callers can get from either half to the other.
+            AddSplitValue("INI_TRABA", "INI_HTRABA");
+            AddSplitValue("FIN_TRABA", "FIN_HTRABA");
             // PAR_TRABA and RESU_TRABA share type id 35 and MaxLength 16 with PTA02.PAR_TAREA.
             Columns.Add(new ModelColumn("PAR_TRABA") { SystemTypeId = 35, MaxLength = 16, IsNullable = true });
             Columns.Add(new ModelColumn("RESU_TRABA") { SystemTypeId = 35, MaxLength = 16, IsNullable = true });
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_TRABA" } });
             Indexes.Add(new ModelIndex("PK_PTA01") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_PTA01" } });
         }
+
+        // Maps each half of a split value to the other half, in both directions.
+        private readonly System.Collections.Generic.Dictionary<string, string> splitColumns =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Returns the name of the column that holds the other half of a split start or end value,
+        // or null when the given column is not part of a split value.
+        public string GetOtherHalfColumnName(string columnName)
+        {
+            string otherHalf;
+            return splitColumns.TryGetValue(columnName, out otherHalf) ? otherHalf : null;
+        }
+
+        private void AddSplitValue(string firstColumn, string secondColumn)
+        {
+            splitColumns.Add(firstColumn, secondColumn);
+            splitColumns.Add(secondColumn, firstColumn);
+        }
     }
 }
